An active rat generator never runs out: every spawn interval it puts another enemy in the room, however many of its earlier ones are still alive, until the player destroys it. A short interval or a slow player floods the room, and level designers cannot prevent it.

Let designers set, per generator, how many of its enemies may live at once and how many it may release in total. Dead enemies free their place, and a full interval passes before the replacement appears. A generator that has released its total closes as if destroyed. Generators with neither limit set must behave as they do today.

The spawning rule today is a bare timer. RespawnCycle returns when isActive is false, otherwise it adds Time.deltaTime to currentTime, and once currentTime reaches spawnTime it zeroes the timer and calls SpawnRat. Nothing in that path asks how many enemies came out earlier or whether any of them are still alive. What stops the flow is the isActive flag, OnDisable unsubscribing RespawnCycle, or the current location not being a Room.

That makes spawnTime the single knob for difficulty, and it is a poor one. It controls the rate but not the total, so the number of enemies depends on how long the player takes to reach the hole. The slider allows anything from 0 to 25 seconds, and the comment in RespawnCycle already admits that 0 means one enemy per update. A value that feels lively for a fast player buries a slow one.

Take spawnTime at 5 with a player who spends a minute elsewhere in the room. Under the present lines an enemy comes out at roughly 5, 10, 15 seconds and so on, about twelve by the end of that minute, all possibly alive together. With a living limit of 3, the third arrives at about 15 seconds and the generator then holds. If one of them dies at 40 seconds, the next comes at about 45, and the count never passes 3.

There are two separate questions a designer wants to answer: how crowded the room may get, and how long the hole should keep producing. One number cannot answer both, so I want two settings, maxAlive and totalSupply. Both are integers beside spawnTime in the inspector, with 0 meaning no limit. Existing prefabs and scenes have no stored value for them, so they load as 0 and keep the present timing and the present endless flow.

For the living limit the generator has to know which enemies are its own. Asking the room for its enemy count would be shorter, but it would also count monsters placed by hand or released by another generator, and two holes in one room would then block each other. So I keep a private list of what this generator released and add to it right after room.AddEnemy. I only fill the list when maxAlive is above 0, because an unlimited generator would never prune it and it would grow for nothing.

An entry stops counting in two cases: the object has been destroyed, or the unit is dead but its body is still in the scene. Unity's overloaded comparison with null covers the first, and isDead covers the second. The generator's own isDead reads its isActive flag, according to the header comment; for other enemies it presumably reflects their health or state, and that should be confirmed for every prefab used here. Checking for null first matters, since isDead on a destroyed object could touch components that are gone.

I prefer pruning the list when the question is asked over subscribing to a death event on each enemy. Subscriptions would have to be undone on destruction and on disabling, and I would be leaning on an event contract that I would have to check. The pruning runs once per update while the generator is active and limited, over a list that holds no more than maxAlive entries in normal play, so its cost is negligible. It also means that units leaving the scene by any route give their place back.

What the timer does while the generator is full needs a decision. If it kept running, a replacement would pop out the instant an enemy died, and killing would feel pointless. So the fullness check comes before the time is added. The spawn that fills the last place has just set currentTime to zero, and it stays there until a place opens, which gives the player one whole spawnTime of relief after a kill.

The total supply is a plain counter, raised next to the same room.AddEnemy call. Placing it there means that only enemies that really joined the room are counted, not every expiry of the timer. It also counts prefabs that do not implement IRat, which is right, since they are spawned and added to the room like the others.

When the supply runs out, the generator could simply sit open and idle, but an open hole that does nothing misleads the player, and it would still read as a living enemy. Die already gives the correct ending: the header comment describes it as clearing isActive, closing the animator and stopping spawns. I call it from RespawnCycle once SpawnRat has returned, so the last enemy has had its InitRat call before the hole shuts. Whether a room also waits for some death event to consider itself cleared has to be checked; the last enemy is probably alive at that moment, so its own death should still trigger any such test.

The extremes combine cleanly. With spawnTime 0 and totalSupply 2, the present lines release an enemy on every update without end. The new ones release one on the first update and one on the second, then call Die, and the third update returns at the isActive check. With spawnTime 0 and maxAlive 2, two appear on the first two updates and a new one follows as soon as an update finds one dead, because an interval of zero is still what the designer asked for. If both limits are set, the supply is counted over the whole life of the generator, and the living limit only delays when it is used up.

A test should pin down four things. With both limits at 0, the spawn times match a plain timer. With a living limit, the count holds at that number, and after a death or a destruction the next enemy needs a full interval. With a supply, exactly that many enemies are added to the room and isDead on the generator becomes true right after the last. Finally, an enemy that belongs to something else in the room does not use up a place. The header comment and the remark about a zero interval also need to mention the limits, as both would otherwise describe an unlimited spawner.

@@ -4,6 +4,10 @@
  * is the isActive flag: isDead reads it, damage shows the hit visual only while it is set, and Die
  * clears it, closing the animator and stopping spawns. InitRandom must run before the first spawn,
  * because SpawnRat draws from random.
+ *
+ * Two optional limits hold the spawning back, and 0 switches either of them off. While maxAlive of
+ * its own enemies are living, the respawn timer stands still. After totalSupply enemies have been
+ * released, the generator calls Die on itself and closes for good.
  */
 using System.Collections.Generic;
 
@@ -21,11 +25,25 @@
     [SerializeField, Tooltip("Время респауна монстра, сек"), Range(0f, 25f)]
     private float spawnTime;
 
+    [Header("Ограничения RatGenerator")]
+    [SerializeField, Tooltip("Сколько монстров этого генератора может жить одновременно, 0 - без ограничений"), Range(0, 50)]
+    private int maxAlive = 0;
+
+    [SerializeField, Tooltip("Сколько монстров генератор выпустит всего, затем закроется, 0 - без ограничений"), Range(0, 200)]
+    private int totalSupply = 0;
+
     private float currentTime;
 
     private bool isActive;
 
     private ThreadRandom random;
+
+    // Enemies released by this generator that still count against maxAlive.
+    // Stays empty when maxAlive is 0.
+    private readonly List<UnitEnemy> spawnedEnemies = new List<UnitEnemy>();
+
+    // How many enemies this generator has released so far, dead ones included.
+    private int releasedCount;
 
     protected override void OnEnable()
     {
@@ -79,11 +97,36 @@
         enemy.transform.parent = room.EnemiesContainer;
         room.AddEnemy(enemy);
 
+        releasedCount++;
+        // Without a limit nobody prunes the list, so it is not filled either.
+        if (maxAlive > 0) { spawnedEnemies.Add(enemy); }
+
         var rat = enemy as IRat;
         if (!(enemy is IRat)) { Debug.LogWarning("Попытка заспавнить не крысу (Rat) из крысиной норы"); }
         // A prefab that does not implement IRat is still spawned and added to the room, but only
         // logs the warning and gets no InitRat call.
         rat?.InitRat();
+    }
+
+    /// <summary>
+    /// Живо ли уже столько монстров этого генератора, сколько разрешает maxAlive.
+    /// </summary>
+    bool IsAliveLimitReached()
+    {
+        if (maxAlive <= 0) { return false; }
+
+        // A destroyed enemy compares equal to null, a killed one may still lie in the room.
+        spawnedEnemies.RemoveAll(enemy => enemy == null || enemy.isDead);
+        return spawnedEnemies.Count >= maxAlive;
+    }
+
+    /// <summary>
+    /// Выпустил ли генератор весь свой запас монстров.
+    /// </summary>
+    bool IsSupplyExhausted()
+    {
+        if (totalSupply <= 0) { return false; }
+        return releasedCount >= totalSupply;
     }
 
     void GetDamage()
@@ -95,11 +138,18 @@
     void RespawnCycle()
     {
         if (!isActive) { return; }
+        // The timer stands still while the limit holds, so a freed place is filled only after
+        // a full spawnTime.
+        if (IsAliveLimitReached()) { return; }
+
         currentTime += Time.deltaTime;
-        // With spawnTime 0 this check passes every frame, so one enemy spawns per update.
+        // With spawnTime 0 this check passes every time it is reached, so one enemy spawns per
+        // update until one of the limits stops it.
         if(currentTime >= spawnTime) {
             currentTime = 0.0f;
             SpawnRat();
+            // Closes only after SpawnRat is through, so the last enemy is fully set up.
+            if (IsSupplyExhausted()) { Die(); }
         }
     }
     protected override void OnDisable()
